When a tuning option on the extended print modes page seems to have no effect, the only way to see what the device reports is to read each Supported flag and its setting one by one. Maintainers want a single readable summary of every settable tuning bool: whether it is reported as supported and, where it is, its current value. This makes a write that has no effect quick to diagnose.

The interface pairs each settable tuning bool with a read-only Supported flag. The pairs run from Background1Optimize through Tray1Optimize, and BackgroundToner sits near the end. The interface says that handling an assignment to an unsupported option belongs to the implementing class, so a value set on an unsupported option may simply go nowhere. Nothing in the type helps a caller see the whole picture. To explain why a page write did not change what was expected, someone has to look up twenty-odd pairs by hand, and the declaration order flips from flag-first to setting-first partway through, which makes that easy to get wrong.

I can't add a member to the interface for this. The partial class PlsdmExtendedPrintModesPageUiElementMapper implements it, and any new member would break that class. A default interface method would depend on a language version this old-style code, with its ArrayList returns, probably does not target. So I am adding a small static class next to the interface. It takes an ExtendedPrintModesPageElementMapper and builds a multi-line text report using only the interface's own members. Everything else stays compatible: existing callers and implementers are untouched. The file's header comment says the file declares only the interface, so I am extending it to mention the helper, and adding the System.Text import that StringBuilder needs.

One edge case matters. Reading the value of an unsupported option may throw, or may return something meaningless, depending on the implementation. So the report reads the value only when the Supported flag is true. To keep the read lazy without relying on Func, I declare a private bool-returning delegate and pass anonymous methods. The report covers the tuning block in declaration order, followed by BackgroundToner, which the interface documents as the only other settable bool with a Supported partner. ExtraDrumCleaningEnabled and DrumBandingEnabled have no flag, and the transfer-belt settings are strings, so they fall outside a supported/value report and are left out.

For example, take a mapper where Background1OptimizeSupported is true and Background1Optimize is false. The report contains the line "Background1Optimize: supported, value=False". If TalcPaperOptimizeSupported is false, the line is "TalcPaperOptimize: not supported", and the TalcPaperOptimize getter is never called. Today neither line exists anywhere, and the caller has to make both reads itself.

A test should use a stub mapper whose getter for an unsupported option throws. It should confirm that the report is still produced and shows "not supported" for that option. It should also check that a supported option shows its value, and that there is exactly one line per pair, in declaration order.

@@ -5,8 +5,11 @@
  * UiElementMapper.UiExtendedPrintModeTypes value; string transfer-belt settings with choice lists;
  * and more read-only flags. The example program shows the write path for another page: values are
  * assigned through setters on a settable mapper, then sent with WriteSettings.
+ * A static diagnostic helper after the interface summarises every settable tuning bool with its
+ * Supported flag, reading the value only where the option is reported as supported.
  */
 using System.Collections;
+using System.Text;
 
 namespace Com.HP.HPXML.Mapper
 {
@@ -383,4 +386,56 @@
         bool DuplexCondensationReductionSupported { get; }
         bool HighCoverageContinousPrintOptimizationSupported { get; }
     }
+
+    /// <summary>
+    /// Diagnostic summary of the settable tuning options of the extended print modes page.
+    /// </summary>
+    public static class ExtendedPrintModesPageDiagnostics
+    {
+        private delegate bool BoolReader();
+
+        /// <summary>
+        /// Returns one line per settable bool that has a Supported partner, in declaration order.
+        /// The value of an option is read only when its Supported flag is true.
+        /// </summary>
+        public static string DescribeTuningOptions(ExtendedPrintModesPageElementMapper mapper)
+        {
+            StringBuilder text = new StringBuilder();
+            Append(text, "Background1Optimize", mapper.Background1OptimizeSupported, delegate { return mapper.Background1Optimize; });
+            Append(text, "CaCO3PaperOptimize", mapper.CaCO3PaperOptimizeSupported, delegate { return mapper.CaCO3PaperOptimize; });
+            Append(text, "TalcPaperOptimize", mapper.TalcPaperOptimizeSupported, delegate { return mapper.TalcPaperOptimize; });
+            Append(text, "Background2Optimize", mapper.Background2OptimizeSupported, delegate { return mapper.Background2Optimize; });
+            Append(text, "BackgroundToner2", mapper.BackgroundToner2Supported, delegate { return mapper.BackgroundToner2; });
+            Append(text, "BeltContactOptimize", mapper.BeltContactOptimizeSupported, delegate { return mapper.BeltContactOptimize; });
+            Append(text, "DrumBanding", mapper.DrumBandingSupported, delegate { return mapper.DrumBanding; });
+            Append(text, "ExtraCleaning", mapper.ExtraCleaningSupported, delegate { return mapper.ExtraCleaning; });
+            Append(text, "ExtraDrumCleaning", mapper.ExtraDrumCleaningSupported, delegate { return mapper.ExtraDrumCleaning; });
+            Append(text, "FuserTempOptimize", mapper.FuserTempOptimizeSupported, delegate { return mapper.FuserTempOptimize; });
+            Append(text, "HeavyMediaOptimize", mapper.HeavyMediaOptimizeSupported, delegate { return mapper.HeavyMediaOptimize; });
+            Append(text, "JamReductionOptimize", mapper.JamReductionOptimizeSupported, delegate { return mapper.JamReductionOptimize; });
+            Append(text, "LongPaperOptimize", mapper.LongPaperOptimizeSupported, delegate { return mapper.LongPaperOptimize; });
+            Append(text, "MottlePrevention", mapper.MottlePreventionSupported, delegate { return mapper.MottlePrevention; });
+            Append(text, "PreRotationOptimize", mapper.PreRotationOptimizeSupported, delegate { return mapper.PreRotationOptimize; });
+            Append(text, "RegistrationOptimize", mapper.RegistrationOptimizeSupported, delegate { return mapper.RegistrationOptimize; });
+            Append(text, "ReTransferOptimize", mapper.ReTransferOptimizeSupported, delegate { return mapper.ReTransferOptimize; });
+            Append(text, "TrailingEdgeFull", mapper.TrailingEdgeFullSupported, delegate { return mapper.TrailingEdgeFull; });
+            Append(text, "TrailingEdgeHalf", mapper.TrailingEdgeHalfSupported, delegate { return mapper.TrailingEdgeHalf; });
+            Append(text, "TransparencyOptimize", mapper.TransparencyOptimizeSupported, delegate { return mapper.TransparencyOptimize; });
+            Append(text, "Tray1Optimize", mapper.Tray1OptimizeSupported, delegate { return mapper.Tray1Optimize; });
+            Append(text, "BackgroundToner", mapper.BackgroundTonerSupported, delegate { return mapper.BackgroundToner; });
+            return text.ToString();
+        }
+
+        private static void Append(StringBuilder text, string name, bool supported, BoolReader value)
+        {
+            if (supported)
+            {
+                text.AppendLine(name + ": supported, value=" + value());
+            }
+            else
+            {
+                text.AppendLine(name + ": not supported");
+            }
+        }
+    }
 }
